When Save finds that someone else changed a Comp row since it was loaded, the update matches nothing, and reloading the instance throws away the user's unsaved Code, Desc and Rate. They have to be typed again.

We want a public RefreshKeepingEdits on Comp that takes over the current row, keeps the unsaved edits so Save can be tried again, and hands back the names of columns both sides changed differently. It should return false and leave the instance alone when the row cannot be read or the edits are not based on the loaded version. A reload that fails partway should also leave the instance untouched. Existing callers must see no other difference.

Save already protects newer data. The update is matched on SeqNum and LastChangedDateTime, so a stale copy hits zero rows instead of overwriting what someone else wrote. What is missing is a way forward from there. The instance still holds the user's edits, but its LastChangedDateTime is old, so trying again fails in the same way.

The reload path does not help. Init writes every column into both the property and its cached field, so the moment a fresh row arrives the edited Code, Desc or Rate is gone. Refresh probably goes through Init, which makes it the right tool for discarding edits and the wrong one for keeping them.

The class already has most of what it needs to do better. It holds the values as last loaded next to the values as they stand now, and Save uses the difference to decide which columns to write. With the current database row as a third set, each editable column can be settled on its own: if the property equals the loaded value, the user did not touch it and the database wins; otherwise the user's value stays.

Take a row loaded with Desc "Old" and Rate 1.5. The user sets Rate to 2.0 while a colleague changes Desc to "New". Today Save matches no row, and running the fresh row through Init leaves Desc "New" and Rate 1.5, so the 2.0 is lost. With the new method Desc equals its loaded value and becomes "New", Rate differs from its loaded 1.5 and stays 2.0, and the conflict list is empty. The loaded values then say "New" and 1.5, so the next Save sends only Rate.

If the colleague had instead set Rate to 1.75, both sides have changed the same column. I keep the user's 2.0 and report "Rate". Dropping the edit silently would repeat the present problem, and keeping it silently would let the next Save overwrite the colleague without anyone noticing. If the colleague had also chosen 2.0 there is nothing to decide, so I report no conflict, and since the loaded value becomes 2.0 as well, the column no longer counts as edited.

A caller who prefers the database after seeing a conflict needs nothing extra. ResetFromCached restores the cached values, and after the merge those are the row just read, so calling it gives up the edits and ends on current data.

I considered having Save reload and retry by itself. That would turn a refused write into an accepted one for every existing caller, which is exactly the surprise the timestamp match exists to prevent. A separate method leaves the decision with whoever can show the conflict to a person. Merge does not fit either: it marks the merged values as changes and has no notion of which side altered a column.

The eight loose cached fields are awkward for this. The merge has to adopt a new loaded state while leaving some properties alone, and that would mean another list of eight assignments beside the ones in the constructors, in Init, in ResetFromCached and in Delete. I gather them into one small private class, so adopting the new state is a single assignment and the column positions are read in one place.

That gathering has a useful side effect. Init at present assigns column by column, so if reading a later column throws, the instance is left half old and half new. If the whole row is read into its own object first and only then copied through ResetFromCached, a failing read changes nothing. This is the one difference an existing caller could notice, and it is an improvement.

The rest has to behave as before. The empty constructor still yields empty strings, a zero Rate, null dates and SeqNum 0 on both sides. The copying constructor still sets property and cached value together and skips SeqNum when the key is to be cleared. Delete needs care: it clears the key and audit values but leaves the cached Code, Desc and Rate alone, so I keep it clearing individual members and do not take a fresh copy of the properties, which would change what ResetFromCached gives afterwards.

One situation would make the merge actively harmful. CompJsonModel fetches a Comp by SeqNum, or makes a new one, and then assigns everything to it, LastChangedDateTime included. There the cached values may describe a newer row than the one the incoming values came from, so an untouched but stale Desc would look like an edit. Adopting the new timestamp would then let Save push that stale Desc over newer data.

So the method refuses when SeqNum or LastChangedDateTime no longer equals its cached counterpart, since the comparison would have the wrong starting point. It also refuses an instance that was never stored. When the stamps still agree, the JSON route works like any other. Comparing the two nullable dates with the ordinary inequality operator treats null and null as equal, so a row that was never changed is accepted.

For the read I use Get with the SeqNum, whose own comment promises null when the row is missing or an error occurs. Both lead to a false result with an empty list, before any property has been assigned. The audit properties always come from the fetched row, because they are not user edits and Save needs the new LastChangedDateTime to match again. Should the row change once more before the retry, Save refuses again and the method can simply be called again.

A test should pin down the two Rate examples, including the cached state, by calling ResetFromCached afterwards and checking for the colleague's values. It should cover both sides choosing the same value, a deleted row, an unsaved instance, and an instance whose LastChangedDateTime was assigned from outside, the last three returning false with every property as it was. I would also check that ResetFromCached after deleting an edited instance still brings back the loaded Code, Desc and Rate, since that is the easiest thing to break when regrouping the cached values.

@@ -17,16 +17,42 @@
 
 		/// <summary>
 		/// These cached fields hold the values as last loaded or saved; Save compares against them
-		/// to build the update and ResetFromCached restores them.
-		/// </summary>
-		private string _code;
-		private string _desc;
-		private double _rate;
-		private string _insertedBy;
-		private DateTime? _insertedDateTime;
-		private string _lastChangedBy;
-		private DateTime? _lastChangedDateTime;
-		private int _seqNum;
+		/// to build the update, ResetFromCached restores them and RefreshKeepingEdits uses them to
+		/// tell unsaved edits from changes made by others.
+		/// </summary>
+		private RowValues _cached;
+
+		/// <summary>
+		/// One set of column values, kept apart from the properties so that a row can be read
+		/// completely before the instance is touched.
+		/// </summary>
+		private sealed class RowValues
+		{
+			public string Code = "";
+			public string Desc = "";
+			public double Rate = 0.0;
+			public string InsertedBy = "";
+			public DateTime? InsertedDateTime = null;
+			public string LastChangedBy = "";
+			public DateTime? LastChangedDateTime = null;
+			public int SeqNum = 0;
+
+			public RowValues() { }
+
+			/// <summary>
+			/// Column positions must follow the SELECT order in BASE_QUERY.
+			/// </summary>
+			public RowValues(SqlDataReader rs) {
+				Code = rs.GetString(0).EvalStringIgnoreTab();
+				Desc = rs.GetString(1).EvalStringIgnoreTab();
+				Rate = rs.GetDouble(2);
+				InsertedBy = rs.GetString(3).EvalStringIgnoreTab();
+				InsertedDateTime = rs.GetNullableDate(4);
+				LastChangedBy = rs.GetString(5).EvalStringIgnoreTab();
+				LastChangedDateTime = rs.GetNullableDate(6);
+				SeqNum = rs.GetInt32(7);
+			}
+		}
 
 		#region Static Decl
 		public static readonly string TABLE = @"Comp";
@@ -106,14 +132,8 @@
 		/// changes.
 		/// </summary>
 		public Comp() : base() {
-			Code = _code = "";
-			Desc = _desc = "";
-			Rate = _rate = 0.0;
-			InsertedBy = _insertedBy = "";
-			InsertedDateTime = _insertedDateTime = null;
-			LastChangedBy = _lastChangedBy = "";
-			LastChangedDateTime = _lastChangedDateTime = null;
-			SeqNum = _seqNum = 0;
+			_cached = new RowValues();
+			ResetFromCached();
 			AddOnInit(true);
 		}
 
@@ -123,15 +143,15 @@
 		/// </summary>
 		public Comp(Comp comp, bool clearPrimaryKey = true) : this() {
 			if (comp != null) {
-				Code = _code = comp.Code;
-				Desc = _desc = comp.Desc;
-				Rate = _rate = comp.Rate;
-				InsertedBy = _insertedBy = comp.InsertedBy;
-				InsertedDateTime = _insertedDateTime = comp.InsertedDateTime;
-				LastChangedBy = _lastChangedBy = comp.LastChangedBy;
-				LastChangedDateTime = _lastChangedDateTime = comp.LastChangedDateTime;
+				Code = _cached.Code = comp.Code;
+				Desc = _cached.Desc = comp.Desc;
+				Rate = _cached.Rate = comp.Rate;
+				InsertedBy = _cached.InsertedBy = comp.InsertedBy;
+				InsertedDateTime = _cached.InsertedDateTime = comp.InsertedDateTime;
+				LastChangedBy = _cached.LastChangedBy = comp.LastChangedBy;
+				LastChangedDateTime = _cached.LastChangedDateTime = comp.LastChangedDateTime;
 				if (!clearPrimaryKey) {
-					SeqNum = _seqNum = comp.SeqNum;
+					SeqNum = _cached.SeqNum = comp.SeqNum;
 				}
 				AddOnInit(false);
 			}
@@ -143,17 +163,12 @@
 		}
 
 		/// <summary>
-		/// Column positions must follow the SELECT order in BASE_QUERY.
+		/// The whole row is read before anything is assigned, so a failing read leaves the
+		/// instance as it was.
 		/// </summary>
 		private void Init(SqlDataReader rs) {
-			Code = _code = rs.GetString(0).EvalStringIgnoreTab();
-			Desc = _desc = rs.GetString(1).EvalStringIgnoreTab();
-			Rate = _rate = rs.GetDouble(2);
-			InsertedBy = _insertedBy = rs.GetString(3).EvalStringIgnoreTab();
-			InsertedDateTime = _insertedDateTime = rs.GetNullableDate(4);
-			LastChangedBy = _lastChangedBy = rs.GetString(5).EvalStringIgnoreTab();
-			LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(6);
-			SeqNum = _seqNum = rs.GetInt32(7);
+			_cached = new RowValues(rs);
+			ResetFromCached();
 		}
 		/// <summary>
 		/// Merge sets the public properties but not the cached fields, so a later Save sees the
@@ -270,19 +285,19 @@
 							comm.CommandText = "UPDATE [dbo].[Comp] SET ";
 							// Only fields that differ from the values cached at load time go into
 							// the SET list, so unchanged columns written by others are left alone.
-							if (Code != _code) {
+							if (Code != _cached.Code) {
 								comm.CommandText += ((first ? "" : ",") + "[Code]=@Code");
 								comm.AddWithValue("@Code", System.Data.SqlDbType.VarChar, 6, AbstractBaseModel.EvalSqlString(false, true, Code));
 								doSave = true;
 								first = false;
 							}
-							if (Desc != _desc) {
+							if (Desc != _cached.Desc) {
 								comm.CommandText += ((first ? "" : ",") + "[Desc]=@Desc");
 								comm.AddWithValue("@Desc", System.Data.SqlDbType.VarChar, 25, AbstractBaseModel.EvalSqlString(false, true, Desc));
 								doSave = true;
 								first = false;
 							}
-							if (Rate != _rate) {
+							if (Rate != _cached.Rate) {
 								comm.CommandText += ((first ? "" : ",") + "[Rate]=@Rate");
 								comm.AddWithValue("@Rate", Rate);
 								doSave = true;
@@ -291,7 +306,8 @@
 							// The WHERE clause matches on SeqNum and also on LastChangedDateTime,
 							// so the update only hits the row if no one changed it since it was
 							// loaded; a stale copy matches zero rows instead of overwriting newer
-							// data.
+							// data. RefreshKeepingEdits brings such a copy up to date without
+							// losing its edits, so that the save can be tried again.
 							comm.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							comm.AddWithValue("@SeqNum", SeqNum);
 							// SQL equality never matches NULL, so a row that was never changed has
@@ -391,6 +407,52 @@
 		}
 
 		/// <summary>
+		/// Brings this instance up to date with the Database but keeps unsaved edits to Code, Desc
+		/// and Rate, so that a Save refused because the row had changed can be tried again.
+		/// Where both sides changed a column the local value is kept and the column is reported;
+		/// ResetFromCached afterwards takes the database values instead.
+		/// </summary>
+		/// <param name="conflicts">Names of the columns that were changed to different values here and in the database</param>
+		/// <returns>False, with the instance left unchanged, when the row could not be read or the edits are not based on the cached values</returns>
+		public bool RefreshKeepingEdits(out List<string> conflicts) {
+			conflicts = new List<string>();
+			// When SeqNum or LastChangedDateTime was assigned from elsewhere, the cached values
+			// belong to another version of the row, and stale values would pass for edits.
+			if (!ExistsInDatabase || SeqNum != _cached.SeqNum || LastChangedDateTime != _cached.LastChangedDateTime) {
+				return false;
+			}
+			Comp latest = Get(SeqNum);
+			if (latest == null) {
+				return false;
+			}
+			Code = KeepEdit(CN_Code, _cached.Code, Code, latest.Code, conflicts);
+			Desc = KeepEdit(CN_Desc, _cached.Desc, Desc, latest.Desc, conflicts);
+			Rate = KeepEdit(CN_Rate, _cached.Rate, Rate, latest.Rate, conflicts);
+			InsertedBy = latest.InsertedBy;
+			InsertedDateTime = latest.InsertedDateTime;
+			LastChangedBy = latest.LastChangedBy;
+			// Save matches on this value, so taking it over is what lets the next update succeed.
+			LastChangedDateTime = latest.LastChangedDateTime;
+			_cached = latest._cached;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value a column has after RefreshKeepingEdits: the database value when the
+		/// column was not edited, otherwise the edit. The same change on both sides is no conflict.
+		/// </summary>
+		private static T KeepEdit<T>(string column, T cached, T current, T latest, List<string> conflicts) {
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(current, cached)) {
+				return latest;
+			}
+			if (!comparer.Equals(latest, cached) && !comparer.Equals(latest, current)) {
+				conflicts.Add(column);
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Returns a Comp by SeqNum. 
 		/// Returns null if not found or an error was encountered.
 		/// </summary>
@@ -443,14 +505,14 @@
 		/// loaded or saved.
 		/// </summary>
 		public void ResetFromCached() {
-			Code = _code;
-			Desc = _desc;
-			Rate = _rate;
-			InsertedBy = _insertedBy;
-			InsertedDateTime = _insertedDateTime;
-			LastChangedBy = _lastChangedBy;
-			LastChangedDateTime = _lastChangedDateTime;
-			SeqNum = _seqNum;
+			Code = _cached.Code;
+			Desc = _cached.Desc;
+			Rate = _cached.Rate;
+			InsertedBy = _cached.InsertedBy;
+			InsertedDateTime = _cached.InsertedDateTime;
+			LastChangedBy = _cached.LastChangedBy;
+			LastChangedDateTime = _cached.LastChangedDateTime;
+			SeqNum = _cached.SeqNum;
 		}
 
 		/// <summary>
@@ -476,11 +538,11 @@
 						if (!sqlResponse.IsError) {
 							// Clearing SeqNum makes the instance count as not stored, so saving it
 							// again would insert a new row with the same Code, Desc and Rate.
-							this.SeqNum = _seqNum = 0;
-							this.InsertedBy = _insertedBy = "";
-							this.InsertedDateTime = _insertedDateTime = null;
-							this.LastChangedBy = _lastChangedBy = "";
-							this.LastChangedDateTime = _lastChangedDateTime = null;
+							this.SeqNum = _cached.SeqNum = 0;
+							this.InsertedBy = _cached.InsertedBy = "";
+							this.InsertedDateTime = _cached.InsertedDateTime = null;
+							this.LastChangedBy = _cached.LastChangedBy = "";
+							this.LastChangedDateTime = _cached.LastChangedDateTime = null;
 						}
 					}
 				}
